The end-of-document caret always lands after the last content element, even when that element is a paragraph, whereas the start caret goes right into a first paragraph. Code that wants the caret where a user would carry on typing therefore has no way to get it here. Let callers of createEndOfDoc ask for the end position inside a trailing paragraph, and offer the same for a single content element, as the start side already does. Existing two-argument calls must keep returning the caret after the last element, and documents that don't end in a paragraph should still get that caret.

The header comment states the asymmetry openly: the start caret descends into a first paragraph down to its first inline element, while the end caret is always placed after the last element. In the code, the private createAtEndOfContentElem receives the last element as a parameter and never looks at it. It builds an inside pointer from the position and RSCaretElemPtr.createAfterElem(), whatever kind of element sits there. So the information needed to do better already arrives at the right place and is simply dropped.

The two positions are different carets, not two spellings of one. After-element means the caret stands beyond the paragraph as a block. The paragraph end means it stands within the paragraph, behind its last inline content. Someone who wants to put a cursor at the end of a report so that typing continues the last paragraph needs the second one, and createEndOfDoc offers only the first.

I don't want to switch the existing result over. CaretUtilsImpl pairs createAtBeginOfDoc with the two-argument createEndOfDoc to build one CaretPos, which looks like a range over the whole content. There the caret after the last element is probably the right boundary, because it takes in the final paragraph as a whole. Moving that end inside the paragraph would alter the range quietly. The inner position therefore has to be something a caller asks for, and the two-argument form stays and passes false.

A boolean third argument on createEndOfDoc fits this better than a separately named document method. Finding the content, picking the last element and dealing with an empty list are the same in both cases, and only the element pointer differs. The two-argument signature also remains as a real method instead of being folded into an optional parameter, so code that is already compiled against it goes on resolving it.

For the element-level step I add a public createAtEndOfContentElem that takes just an RSContentElem, next to its start counterpart. SelectionConverter already calls createAtBeginOfContentElem for the first element of a content, so an end counterpart with the same shape is a natural thing to have available. It returns a paragraph pointer holding RSCaretParPtr.createParEnd() when isPar() is true, and an after-element pointer otherwise. The name is shared with the private method, but the parameter lists differ in length, so there is no ambiguity between them.

I considered descending to the last inline element and placing the caret on its right side, as a mirror of what the start does. That would need the length of a trailing text and a right-hand side value, and it would need a case for each inline kind. The paragraph end expresses the same place without any of that, and it doesn't depend on what the paragraph contains. It also covers a paragraph with no inline elements at all, where the start caret is the paragraph end too, so both carets coincide there.

Take a content with three elements whose last one is a paragraph. Today createEndOfDoc gives an inside pointer at position 2 with an after-element pointer, and the two-argument call gives exactly that afterwards as well. With true as the third argument the position is still 2, but the element pointer becomes a paragraph pointer at the paragraph end. If the third element is a table instead, isPar() is false, and both forms give position 2 with the after-element pointer.

The start counterpart throws for element kinds it doesn't recognise. I don't copy that on the end side. The present end caret accepts any element, and after-element makes sense for every one of them, so asking for the inner position should only ever refine the result for paragraphs and never introduce a failure. For an empty content there is no last element to enter, so the flag has no influence and the empty-content caret comes back as before. I say so in the comment on the new overload.

Two comments need attention because they would otherwise become false. The header says the end caret is always placed after the last element, and it speaks of both public entry points, which no longer matches once there is an overload. The comment on the private method says a trailing paragraph is not entered whatever the element's kind. Each of them should now describe the default and the requested behaviour.

A test should pin the two-argument result for a content ending in a paragraph, since that is what existing callers rely on, and check that passing false gives the same caret. With true, it should cover a trailing paragraph with text, a trailing empty paragraph, a trailing table and an empty content. Checking the position in a content with several elements is worthwhile too, so that a caret on the first paragraph can't pass for one on the last.

@@ -1,9 +1,10 @@
 /*
  * Builds start-of-document and end-of-document carets from the report schema objects rather than
- * from the node tree. Both public entry points address the top-level content of the requested kind
+ * from the node tree. The document entry points address the top-level content of the requested kind
  * with an empty content path and read its element list through ContentHelper. When that list is
  * empty, they return an empty-content caret. The start caret descends into a first paragraph down
- * to its first inline element, while the end caret is always placed after the last element.
+ * to its first inline element. The end caret is placed after the last element by default; on
+ * request it descends into a trailing paragraph and stops at the paragraph end.
  */
 using elmevio.reportschema;
 using elmevio.reportschema.document;
@@ -82,6 +83,20 @@
                     }
 
                     /// <summary>
+                    /// Only paragraphs are entered, and the caret is then the paragraph end, which
+                    /// for an empty paragraph is also where the start caret is. Every other kind
+                    /// gets an after-element pointer.
+                    /// </summary>
+                    public static  RSCaretElemPtr createAtEndOfContentElem(RSContentElem elem)
+                    {
+                        if (elem.isPar())
+                        {
+                            return RSCaretElemPtr.createPar(RSCaretParPtr.createParEnd());
+                        }
+                        return RSCaretElemPtr.createAfterElem();
+                    }
+
+                    /// <summary>
                     /// An empty paragraph has no inline element to point into, so its caret is the
                     /// paragraph end.
                     /// </summary>
@@ -127,10 +142,21 @@
                     }
 
                     /// <summary>
-                    /// An empty content gives the same empty-content caret as the start, also
-                    /// created with true.
+                    /// The caret after the last element; a trailing paragraph is not entered.
                     /// </summary>
                     public static  RSCaret createEndOfDoc(ReportSchema rs,ReportElemPtr kind)
+                    {
+                        return createEndOfDoc(rs, kind, false);
+                    }
+
+                    /// <summary>
+                    /// With enterLastPar a trailing paragraph is entered and the caret is its
+                    /// paragraph end; otherwise, or when the last element is of another kind, the
+                    /// caret is after the last element. An empty content gives the same
+                    /// empty-content caret as the start, also created with true, whatever
+                    /// enterLastPar is.
+                    /// </summary>
+                    public static  RSCaret createEndOfDoc(ReportSchema rs,ReportElemPtr kind, bool enterLastPar)
                     {
                         RSReportContPtr ptrR =getCaretPrefix(kind);
 
@@ -142,19 +168,23 @@
                         else
                         {
                             return createAtEndOfContentElem(ptrR, contentR.getElems().size() - 1,
-                                contentR.getElems().get(contentR.getElems().size() - 1));
+                                contentR.getElems().get(contentR.getElems().size() - 1), enterLastPar);
                         }
                     }
 
                     /// <summary>
-                    /// The caret lands after the element at pos whatever the element's kind, so a
-                    /// trailing paragraph is not entered.
+                    /// Without enterPar the caret lands after the element at pos whatever the
+                    /// element's kind. With enterPar a paragraph at pos is entered instead.
                     /// </summary>
-                    private static  RSCaret createAtEndOfContentElem(RSReportContPtr ptr, int pos, RSContentElem elem)
+                    private static  RSCaret createAtEndOfContentElem(RSReportContPtr ptr, int pos, RSContentElem elem,
+                        bool enterPar)
                     {
+                        RSCaretElemPtr elemPtr = enterPar
+                            ? createAtEndOfContentElem(elem)
+                            : RSCaretElemPtr.createAfterElem();
 
                         return RSCaret.create(ptr, RSCaretPtr.createInside(
-                            RSCaretInsidePtr.create(pos, RSCaretElemPtr.createAfterElem())));
+                            RSCaretInsidePtr.create(pos, elemPtr)));
                     }
                 }
             }
